The coupon code field mishandles its icons when an error is shown or cleared. The error icon is always placed on the right-hand side, so in a right-to-left layout it sits where the text begins rather than at the trailing end. Showing or clearing an error also wipes every other icon on the field, including any the layout gave it, and this already happens when the dialog opens. The error icon should follow the reading direction, leave the other icons alone, and give its place back once the error clears. Messages and clearing rules stay as they are.

SetError treats the four icon slots of the code field as if it owned all of them. In the clearing branch it passes four zeros to SetCompoundDrawablesWithIntrinsicBounds, and a zero there means no drawable in that slot. In the error branch it passes zeros for left, top and bottom and the resource 2131165343 for right. Either way, whatever else the field carries is gone after the call.

There are two separate faults in that. The first is direction: this method takes physical sides, so the third argument is the right edge, whatever the layout direction. The comment beside it equates the right-hand slot with the end of the field, which holds only when the layout runs left to right. The second is ownership: the method should only affect the error icon, yet it resets everything.

The ownership fault does not need an error to show up. InitializeControls finishes with SetError(null), so the four zeros are applied while the dialog is being built. If the layout gives the field a leading ticket icon, for example, the user never sees it. I have not confirmed that the layout declares one today, so this may be a latent fault there, but the direction fault depends only on the locale and on the app allowing right-to-left layouts.

Take SetError("Code expired") in a right-to-left layout, on a field with a start icon. Now the call is (0, 0, 2131165343, 0): the start icon disappears and the error icon lands on the right, which is the starting edge there. With the change, the slots read as start icon, null, null, null; the third becomes the error icon, and the field gets start icon, null, error icon, null. The end slot resolves to the left edge, so the icon is at the trailing side and the start icon survives.

Following that with SetError(null) shows the other half. Today all four slots end up empty. Under the new code the end slot goes back to what it held before the error, null in this example, and the start icon is still there. If the end slot had its own icon, that one returns. A whitespace message such as "  " takes the same branch, because the IsNullOrWhiteSpace check is not touched.

The smallest fix would be to swap in the relative variant that takes resource ids. That cures the direction but still writes zeros into the other slots, so it solves half of the problem. The relative variant that takes drawables with intrinsic bounds could carry the others over, but it would reset their bounds to their natural size, which is wrong for an icon that was sized deliberately. I therefore read the current relative drawables, replace only the third entry, and write them back with SetCompoundDrawablesRelative, which respects the bounds each drawable already has. The error icon is freshly loaded, so it needs bounds of its own; a 48 by 48 pixel icon gets 0, 0, 48, 48, the size it has now.

Restoring the slot requires remembering what was in it. I could capture that once during initialisation, but the content of the slot may change later, so I prefer to take it at the moment the error icon goes in. That calls for a flag as well as the saved drawable, because null is a perfectly valid saved value and cannot double as "no error icon shown". The flag also covers two errors in a row: the second call must not save the error icon as the regular one, so it leaves the icon in place and only the message changes.

Order matters in the error branch. TextInputLayout can use the end slot of its field for its own purposes when a message appears, depending on its style. If I read the slot after assigning Error, I might save such a temporary placeholder and put it back later as though it belonged to the field. So the icon goes in first and the message second. When clearing, the message goes first, letting the input layout tidy up, and the slot is restored afterwards.

CouponCodeTextChanged calls SetError(null), so clearing runs on every keystroke. With the flag, the icon part does nothing unless an error icon is actually showing, which means typing no longer rewrites the slots each time. The present code skips the icon step when the input layout has no EditText, and both new paths keep that by returning early, without setting the flag.

Two things are worth checking. An icon declared with an absolute left or right attribute is not reported by the relative getter, and it is dropped when relative drawables are set, so the layout should use start and end attributes. Loading the icon through Context.GetDrawable needs API level 21, which the app probably already requires. I load it through the field's own context so that any theme applied to the field still takes effect.

A test should build the content with a start and an end icon on the field and check both are still present after construction. It should then set an error, set a different one, and clear it, asserting that the start icon never changes, that the end slot holds the error icon in between, and that the original end icon comes back. Running the error step under both layout directions would pin the side, and a final SetError(null) with no error showing should leave the slots unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds the body of a coupon-entry dialog by inflating a layout into itself and wiring up the
  * code field, its input layout and an apply button. Editing the text clears any shown error.
- * SetError sets or clears both the error message and a trailing icon on the field. Setting
- * IsLoading passes that state to the button and disables the input while loading.
+ * SetError sets or clears both the error message and a trailing icon on the field. The error icon
+ * only borrows the trailing slot: the field's other icons stay, and the slot gets its regular
+ * icon back when the error is cleared. Setting IsLoading passes that state to the button and
+ * disables the input while loading.
  */
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Views;
 using Android.Widget;
@@ -17,7 +20,17 @@
 {
     public class CouponCodeDialogContent : LinearLayout
     {
+        private const int ErrorIconResourceId = 2131165343;
+
+        // Relative compound drawables are ordered start, top, end, bottom.
+        private const int TrailingSlot = 2;
+
         private bool _isLoading;
+
+        // The flag is separate from the saved icon, because the trailing slot may regularly be
+        // empty and the saved icon is null then.
+        private bool _isErrorIconShown;
+        private Drawable _regularTrailingIcon;
 
         /// <summary>
         /// The layout must be inflated before InitializeControls, because FindViewById only finds
@@ -64,7 +77,8 @@
             ApplyButton = (LoadingAwareButton)FindViewById(2131296667);
             ApplyButton.Button.Text = Strings.Reward_ApplyCouponButton_Text;
 
-            // The dialog starts with an empty field and no error.
+            // The dialog starts with an empty field and no error. Icons that the layout gives to
+            // the field are kept.
             CouponCodeEditText.Text = null;
             SetError(null);
         }
@@ -81,17 +95,55 @@
             if (string.IsNullOrWhiteSpace(error))
             {
                 CouponCodeTextInputLayout.Error = string.Empty;
-                // Four zeros remove every compound drawable. The ?. skips this step when the
-                // layout has no EditText attached.
-                CouponCodeTextInputLayout.EditText?.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, 0);
+                HideErrorIcon();
             }
             else
             {
+                // The icon goes first: the input layout may use the trailing slot itself once the
+                // message shows, and that must not be saved as the field's regular icon.
+                ShowErrorIcon();
                 CouponCodeTextInputLayout.Error = error;
-                // The third argument is the right-hand slot, so the icon shows at the end of the
-                // field.
-                CouponCodeTextInputLayout.EditText?.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 2131165343, 0);
             }
+        }
+
+        private void ShowErrorIcon()
+        {
+            var editText = CouponCodeTextInputLayout.EditText;
+
+            // When one error follows another, the icon is already in place.
+            if (editText == null || _isErrorIconShown)
+            {
+                return;
+            }
+
+            // SetCompoundDrawablesRelative relies on the bounds that the drawable already has.
+            var errorIcon = editText.Context.GetDrawable(ErrorIconResourceId);
+            errorIcon.SetBounds(0, 0, errorIcon.IntrinsicWidth, errorIcon.IntrinsicHeight);
+
+            _regularTrailingIcon = ReplaceTrailingIcon(editText, errorIcon);
+            _isErrorIconShown = true;
+        }
+
+        private void HideErrorIcon()
+        {
+            var editText = CouponCodeTextInputLayout.EditText;
+            if (editText == null || !_isErrorIconShown)
+            {
+                return;
+            }
+
+            ReplaceTrailingIcon(editText, _regularTrailingIcon);
+            _regularTrailingIcon = null;
+            _isErrorIconShown = false;
+        }
+
+        // Changes the trailing slot only and returns the icon that was there before.
+        private static Drawable ReplaceTrailingIcon(EditText editText, Drawable icon)
+        {
+            var icons = editText.GetCompoundDrawablesRelative();
+            var previousIcon = icons[TrailingSlot];
+            editText.SetCompoundDrawablesRelative(icons[0], icons[1], icon, icons[3]);
+            return previousIcon;
         }
 
         private void UpdateViewState()
